When a multi-source recording is started and one live source fails to start, the group only reports failure, and the sources that did start keep recording. Callers need a way to ask for an all-or-nothing start, so that a failed attempt, including one that ends in an exception, also stops the sources it started. Anyone who does not ask for this must get today's behaviour.

AllSourcesReady does more than its name says: it calls StartRecording on every source in parallel, waits for all the tasks, and returns true only if every slot in results is true. The outcome for each source is known at that point, but it is folded into one bool and then lost. With three sources whose starts give true, false and true, the caller gets false while the first and third are left recording. The caller cannot tell which ones those are.

The array that holds the answer is local to this method, so the clean-up belongs here. A caller could react to false by stopping every source, but that would also call StopRecording on a source that never started, and I cannot assume the controller treats that as harmless. Stopping only the indices marked true avoids the question. For the three-source example, the new mode still returns false, but calls StopRecording on the first and third and leaves the second alone.

A start can also fail by throwing. Task.WaitAll then raises an AggregateException, and the present method leaves without looking at results at all. WaitAll does not throw until every task has finished, so by then the slots are final, and a source whose start threw still has its initial false. A finally block therefore covers both kinds of failure with one loop, and the original exception still reaches the caller. The exception to that is a StopRecording that itself throws: its exception would replace the first one, and later sources would not be stopped. I accept that, because swallowing a failed stop would hide a source that may still be recording.

I want this to be opt-in. A capture session keeps one of these groups in a private field, and some code may prefer to carry on with the sources that did start. The parameterless AllSourcesReady stays as a real method that passes false, instead of gaining an optional parameter, so any code that uses it as a delegate also keeps compiling. With false, the three-source case returns false and stops nothing, exactly as now. An empty group still returns true in either mode, because All over an empty array is true. The loop reads the source list again after the wait, so it relies on the set not being replaced during a start; that is probably already the case, but it should be checked in the session code. The summary at the top of the file should mention the new mode too.

Tests should pin down the mixed result in both modes, checking which sources receive StopRecording. They should also cover one source throwing while another succeeds, where the AggregateException must still arrive and the successful source must be stopped. A fully successful start with the mode on must return true and stop nothing.

@@ -5,7 +5,8 @@
  * status-changed events. Most other methods run one step on all sources in parallel, wait for
  * every task, and return true only if every source succeeded. In RunAllSources the first source is
  * prepared alone, and the timeout it reports is given to the rest. CollectResults turns the
- * connections into frame readers and merges several into one composite reader.
+ * connections into frame readers and merges several into one composite reader. AllSourcesReady
+ * starts recording and can, on request, stop the sources that started when another one fails.
  */
 using velveMex;
 using cytaRia;
@@ -291,11 +292,40 @@
 
 	public bool AllSourcesReady()
 	{
+		return this.AllSourcesReady(false);
+	}
+
+	/// <summary>
+	/// Starts recording on every source and returns true only if all of them started. With
+	/// stopOnFailure set, a failed or throwing start also stops the sources that did start.
+	/// </summary>
+	public bool AllSourcesReady(bool stopOnFailure)
+	{
 		bool[] results = new bool[this.sources.Count];
 		Task[] array = (from task in this.sources.Select((LiveSourceController source, int index) => Task.Run(() => results[index] = source.StartRecording()))
 		select task).ToArray<Task>();
-		Task.WaitAll(array);
-		return results.All((bool passed) => passed);
+		bool allStarted = false;
+		try
+		{
+			Task.WaitAll(array);
+			allStarted = results.All((bool passed) => passed);
+		}
+		finally
+		{
+			// WaitAll throws only after every task has finished, so the slots are final here. A
+			// source whose start threw still has false in its slot and is not stopped.
+			if (stopOnFailure && !allStarted)
+			{
+				for (int i = 0; i < results.Length; i++)
+				{
+					if (results[i])
+					{
+						this.sources[i].StopRecording();
+					}
+				}
+			}
+		}
+		return allStarted;
 	}
 
 	public void ResetSources()
